When a signed request gets anything other than a 200 reply, Request returns an empty string and the reason is lost. A rejected token, a server error, a body that cannot be decoded, an unsupported method and a genuinely empty 200 reply all look alike to the calling operation. After each request, the context should let callers find out whether it succeeded, the status code and text, the body of an unsuccessful reply and any error message. Details from an earlier request must not linger. What Request returns and which exceptions it lets through must stay as they are.

Request gives its caller one piece of information, the returned string. A status text containing 200 leads to the body being read and decoded as UTF-8, and any other status leads to an empty string. The status itself is looked at once, in that comparison, and then dropped. The body of an unsuccessful reply is never read, although it is usually where a service explains what it objected to.

The two event handlers that could help do nothing today. FireError and FireStatus both have empty bodies, even though the context is attached to the connection as its event sink at the start of Request. The connection therefore has somewhere to report a status line or a connection error, and what it reports there is thrown away. That is the cause of the gap: the information reaches this class and goes no further.

It matters because an operation has to react differently to these cases. A rejected token calls for a new authorization, a server error may call for trying again later, and an empty successful reply calls for nothing. The operations keep one of these contexts, for example in a _qbOAuthContext field, so the context is a natural place to ask about the outcome once Request has returned.

The first alternative I consider is throwing on a non-200 status. That would be more direct, but the present contract is an empty string, and existing operations probably test for it. Returning the error body in place of the empty string is worse still, because a caller would then parse an error page as if it were data. So the return value stays as it is and the explanation sits beside it, in read-only properties: LastRequestSucceeded, LastStatusCode, LastStatusText, LastErrorBody and LastErrorMessage.

For the status I take the values from FireStatus instead of picking apart the text from https.i(). The handler already receives an int between two strings, which for this library's status event should be the protocol version, the code and the description. That meaning is worth confirming against the library's documentation, since LastStatusCode and LastStatusText rest on it. If a redirect produces more than one status line, the last one wins, which is the one that describes the final reply.

The decision about what counts as a body stays with the existing comparison on https.i(). I don't want to swap it for a numeric test on the code, because that could change what Request returns for some unusual status text. The new state only observes the outcome, and the condition that picks the returned string is the same as before.

Take a GET answered with 401, the description Unauthorized and the body token_rejected. Under the present lines the comparison fails and the caller gets an empty string and nothing more. Under the new lines the caller still gets the empty string, but LastRequestSucceeded is false, LastStatusCode is 401, LastStatusText is Unauthorized and LastErrorBody is token_rejected.

Now take a GET answered with 200 and a zero-length body. The present lines decode an empty array and return an empty string, exactly what the 401 case gives. The new lines return the same empty string, with LastRequestSucceeded true, LastStatusCode 200 and LastErrorBody empty. The two cases can finally be told apart without touching the returned value.

Stale state is the main trap. The details have to be cleared at the start of each request, before the context is attached as the sink, or a 401 from one call would appear to belong to the next. The connection object is passed in by the caller and may be reused, so it could also still hold an earlier body. For that reason the error body is read only when a status line has arrived for the current request; a connection that fails outright leaves LastStatusCode at 0 and LastErrorBody empty.

The send calls can also throw, and the status check after them is then never reached. I catch at that point only to keep the message and, if a status line came in, the body, and then rethrow with a bare throw so the caller sees the same exception as today. If reading the body fails as well, that second failure must not replace the original one, so the reading helper catches its own exceptions and hands them to the same recording method.

That recording method fills LastErrorMessage only when it is still empty. FireError normally speaks first and carries a numeric code along with its text, for example 301: Timeout, which says more than a later exception is likely to. An exception message is used when no event has reported anything. A decoding failure on a 200 reply goes the same way: the stack trace still goes to the console and the result is still an empty string, but LastRequestSucceeded stays false and the message is kept.

A method that is neither GET nor POST sends nothing at all today, silently. I keep that behaviour but leave a message naming the method. There is a subtle point here: with a reused connection https.i() might still contain 200 from before, so success is also tied to a status line having arrived in this request. Without that condition, a call that sent nothing could be reported as having succeeded.

The state belongs to the context, so two requests running at once on one context would overwrite each other's details. I accept that, because the details are meant to be read straight after the call, and the property comments say they describe the most recent request. An error event can also arrive during a request that goes on to succeed, so callers should judge by LastRequestSucceeded and treat the message as an explanation. The opening comment of the file says that only the certificate handler acts, which stops being true, so it has to change too.

A test should feed the handlers through a stubbed connection if one can be made. It should pin down the 401 case with its body, the empty 200 case, a 401 followed by a 200 to show that the old details are gone, and a send that throws with and without a status line, checking that the same exception reaches the caller. A further case with an unsupported method should show an empty result on a fresh connection, LastStatusCode 0 and a message. In each case the returned string is compared with what Request gives today.

@@ -3,8 +3,10 @@
  * operations. The constructor loads the client credentials and the Intuit request-token, authorize
  * and access-token endpoints, and outside APP mode also the token, secret and verifier. Request
  * attaches this object as the connection's event sink, builds the parameter string, adds an
- * Authorization header from OAuthBase and returns the reply as UTF-8 text. Among the event
- * handlers only FireSSLServerAuthentication acts; the rest have empty bodies.
+ * Authorization header from OAuthBase and returns the reply as UTF-8 text. The Last* properties
+ * describe the outcome of the most recent Request, including why it returned no text. Among the
+ * event handlers only FireSSLServerAuthentication, FireStatus and FireError act; the rest have
+ * empty bodies.
  */
 using System.Collections;
 using MelmeTro;
@@ -20,6 +22,47 @@
 		/// Kept so that the SSL handler and LogData can read inputs after construction.
 		/// </summary>
 		internal RSBContext x;
+
+		private bool lastRequestSucceeded = false;
+		private int lastStatusCode = 0;
+		private string lastStatusText = "";
+		private string lastErrorBody = "";
+		private string lastErrorMessage = "";
+
+		/// <summary>
+		/// True when the most recent Request got a 200 status and its body was decoded.
+		/// </summary>
+		public bool LastRequestSucceeded {
+			get { return lastRequestSucceeded; }
+		}
+
+		/// <summary>
+		/// Status code of the most recent Request, or 0 when no status line arrived.
+		/// </summary>
+		public int LastStatusCode {
+			get { return lastStatusCode; }
+		}
+
+		/// <summary>
+		/// Description that came with LastStatusCode, or an empty string.
+		/// </summary>
+		public string LastStatusText {
+			get { return lastStatusText; }
+		}
+
+		/// <summary>
+		/// Body of the most recent reply when it was not successful, otherwise an empty string.
+		/// </summary>
+		public string LastErrorBody {
+			get { return lastErrorBody; }
+		}
+
+		/// <summary>
+		/// Connection, decoding or usage error met by the most recent Request, or an empty string.
+		/// </summary>
+		public string LastErrorMessage {
+			get { return lastErrorMessage; }
+		}
 
 		internal QuickBooksOAuthContext(RSBContext x) {
 			this.x = x;
@@ -50,6 +93,7 @@
 		}
 
 		public string Request(EHTTPS https, string method, string url, ValueTable parameters, string QBMethod, string postData) {
+			ResetLastRequest();
 			https.x(this);
 			string requestData = "";
 
@@ -81,8 +125,16 @@
 			https.U(2);
 			https.NB("Authorization=\"" + OAuthBase.GetAuthorizationString(this, method, url) + "\"");
 
-			if(method.Equals("GET")) https.NJ(url);
-			else if(method.Equals("POST")) https.Nq(url);
+			try {
+				if(method.Equals("GET")) https.NJ(url);
+				else if(method.Equals("POST")) https.Nq(url);
+				else lastErrorMessage = "Method not supported: " + method;
+			} catch(System.Exception e) {
+				// The caller still receives the exception; only its details are kept here.
+				RecordError(e);
+				ReadErrorBody(https);
+				throw;
+			}
 
 			// Only a status text containing 200 yields a body; any other status returns an empty
 			// string, and a decoding failure writes the stack trace to the console and also
@@ -91,19 +143,52 @@
 				try {
 					Byte[] data2 = https.J();
 					data = System.Text.Encoding.UTF8.GetString(data2);
+					// A reused connection may still show the status of an earlier request, so a
+					// status line must have arrived during this one.
+					lastRequestSucceeded = lastStatusCode != 0;
 				} catch(System.Exception e) {
 					System.Console.Write(e.StackTrace);
+					RecordError(e);
 				}
-			} 
+			} else {
+				ReadErrorBody(https);
+			}
 
 			return data;
+		}
+
+		private void ResetLastRequest() {
+			lastRequestSucceeded = false;
+			lastStatusCode = 0;
+			lastStatusText = "";
+			lastErrorBody = "";
+			lastErrorMessage = "";
+		}
+
+		private void ReadErrorBody(EHTTPS https) {
+			// Without a status line there is no reply to this request, and the connection may
+			// still hold the body of an earlier one.
+			if(lastStatusCode == 0) return;
+			try {
+				Byte[] body = https.J();
+				if(body != null) lastErrorBody = System.Text.Encoding.UTF8.GetString(body);
+			} catch(System.Exception e) {
+				RecordError(e);
+			}
+		}
+
+		private void RecordError(System.Exception e) {
+			// The first explanation is kept; later failures are usually consequences of it.
+			if(lastErrorMessage.Length == 0) lastErrorMessage = EngineHelpers.MessageOf(e) ?? "";
 		}
 
 		public void FireConnected (int arg0, string arg1){}
 		public void FireConnectionStatus(string arg0, int arg1, string arg2){}
 		public void FireDisconnected(int arg0, string arg1){}
 		public void FireEndTransfer(int arg0){}
-		public void FireError(int arg0, string arg1){}
+		public void FireError(int arg0, string arg1){
+			lastErrorMessage = arg0 + ": " + arg1;
+		}
 		public void FireHeader(string arg0, string arg1){}
 		public void FireRedirect(string arg0, bool[] arg1){}
 		public void FireSSLServerAuthentication(byte[] arg0, string arg1, string arg2, string arg3, bool[] accept){
@@ -122,7 +207,11 @@
 		public void FireSSLStatus(string arg0){}
 		public void FireSetCookie(string arg0, string arg1, string arg2, string arg3, string arg4, bool arg5){}
 		public void FireStartTransfer(int arg0){}
-		public void FireStatus(string arg0, int arg1, string arg2){}
+		public void FireStatus(string arg0, int arg1, string arg2){
+			// After a redirect this is called again, so the final reply is the one remembered.
+			lastStatusCode = arg1;
+			lastStatusText = arg2 ?? "";
+		}
 		public void FireTransfer(int arg0, long arg1, int arg2, byte[] arg3){}
 
 		public void LogData(string extradata, string data) {
